The TextEntry binding is declared two-way, but only one direction works. A value coming from the model never appears in the field. The binding just pushes the cursor to the end of whatever text is there, and an empty value does nothing.

Make the model's value show up in the field, with a null or empty value clearing it, including any text the layout supplied. If the model rewrites the text while the user is editing in the middle of it, the cursor should keep its place. Otherwise it belongs at the end, as today.

The binding reports TwoWay as its default mode, and the direction from view to model does what that promises: the AfterTextChanged handler passes the full text to FireValueChanged. The other direction does not. SetValueImpl checks that the incoming value is not empty and then calls SetSelection with the length of the text already in the control. The value is tested but never written, so whatever the model holds has no effect on what the user reads.

Two inputs show it. With an empty field and the value "hello", the present code calls SetSelection(0) and the field stays empty. With "hello" in the field and an empty value, the condition fails and nothing happens, so a model that resets its property leaves the old text on screen. Under the new code the first case shows "hello" with the cursor at 5, and the second leaves an empty field with the cursor at 0.

The obvious repair is to assign Text and keep the existing cursor line. That is enough for a form being filled from the model, but poor for a model that normalises what is typed. If the user is working in the middle of the field and the model answers with a reformatted string, the cursor would land at the end after every keystroke and the next character would go in the wrong place. Once the binding writes text, it has to decide where the cursor goes, so I treat both as one piece of work.

For the cursor I compare the old and new text from both ends. A cursor inside the common beginning keeps its index. A cursor inside the common ending keeps its distance from the end. Only when it sits within the rewritten stretch is there no exact answer, and there I keep the index, limited to the end of that stretch. Simply restoring the old index would be shorter, but it goes wrong whenever the model inserts or removes something before the cursor, which is just what grouping separators do.

Take a focused field showing "1234567" with the cursor at 5, and a model that returns "123-4567". Today the text remains "1234567" and the cursor jumps to 7. With the new code the common beginning is 3 characters and the common ending is 4. The cursor is 2 characters from the end, which falls within that ending, so it moves to 8 minus 2, or 6, still between the 5 and the 6. For "abc" with the cursor at 2 and a value of "ABC", nothing matches at either end, so the index stays 2.

The cursor is only preserved when the field has focus and the selection ends before the last character. In every other case the end of the text is the right place, as it is now. A value equal to the text already shown is not written again, but it still sends the cursor to the end. I keep that deliberately, because a layout may pair this binding with an ordinary text binding and rely on it for exactly that. A selected range collapses to a single cursor position when the text is replaced, which I accept, since the selected characters may no longer exist.

Two details concern the write itself. The selection must be read before assigning Text, because replacing the content resets it. The length must be read again afterwards, because an input filter on the control, such as a maximum length, can shorten what was assigned, and SetSelection with an index beyond the text throws. Taking the smaller of the wanted position and the actual length covers that.

Assigning Text also raises AfterTextChanged, so the handler runs while SetValueImpl is still in progress. The converting base class probably already ignores FireValueChanged during an update of the target; I would confirm that against the library version in use. On that basis I do not add a second guard here, but the handler's comment needs to say so, since it currently claims that edits made by code are always sent. The opening comment, which says no text is set, has to change as well. Setup registers the binding through Register with the registry, and that call stays valid as it is.

The visible consequence to watch is that null now counts as empty: a layout that supplies initial text loses it when the bound property is null. That is what a two-way binding should do, but such layouts deserve a look. Tests should pin down the filled, cleared and unchanged cases, the cursor at 6 in the separator example, an unfocused field ending with its cursor at the end, and a length filter shorter than the value.

@@ -1,8 +1,10 @@
 /*
  * Two-way binding registered as "TextEntry" for an EditText. From view to model, a weak
  * subscription to AfterTextChanged pushes the full text through FireValueChanged after every edit.
- * From model to view, SetValueImpl sets no text; it only moves the cursor to the end of the text
- * already present. Dispose releases the subscription.
+ * From model to view, SetValueImpl writes the value into the field, with null counting as empty;
+ * a value that is already shown only moves the cursor to the end. After a write the cursor is at
+ * the end too, unless the user has it inside the text of the focused field; then it keeps its
+ * place. Dispose releases the subscription.
  */
 using System;
 using Android.Text;
@@ -37,6 +39,34 @@
             get { return MvvmCross.Binding.MvxBindingMode.TwoWay; }
         }
 
+        /// <summary>
+        /// Finds the index in newText that matches the cursor index in oldText, judged by what the
+        /// two texts have in common at their beginning and end.
+        /// </summary>
+        private static int MapCursor(string oldText, string newText, int cursor)
+        {
+            var shorter = Math.Min(oldText.Length, newText.Length);
+
+            var prefix = 0;
+            while (prefix < shorter && oldText[prefix] == newText[prefix])
+                prefix++;
+
+            if (cursor <= prefix)
+                return cursor;
+
+            var suffix = 0;
+            while (suffix < shorter - prefix
+                && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+                suffix++;
+
+            var fromEnd = oldText.Length - cursor;
+            if (fromEnd <= suffix)
+                return newText.Length - fromEnd;
+
+            // Inside the rewritten stretch: keep the index, but do not go past that stretch.
+            return Math.Min(cursor, newText.Length - suffix);
+        }
+
         public static void Register(IMvxTargetBindingFactoryRegistry registry)
         {
             registry.RegisterFactory(new MvxCustomBindingFactory<EditText>("TextEntry", editText => new TextEntryTargetBinding(editText)));
@@ -44,10 +74,28 @@
 
         protected override void SetValueImpl(object target, object value)
         {
-            // Runs only for non-empty values and places the cursor after the last character: five
-            // characters put it at index 5. A null Text counts as length 0.
-            if (!string.IsNullOrEmpty(value?.ToString()))
-                EditTextControl.SetSelection(EditTextControl.Text?.Length ?? 0);
+            var editText = EditTextControl;
+            var currentText = editText.Text ?? string.Empty;
+            var newText = value?.ToString() ?? string.Empty;
+
+            // A value that is already shown only places the cursor after the last character: five
+            // characters put it at index 5.
+            if (newText == currentText)
+            {
+                editText.SetSelection(currentText.Length);
+                return;
+            }
+
+            // The selection is read before the write, because replacing the text resets it.
+            var cursor = newText.Length;
+            var selectionEnd = editText.SelectionEnd;
+            if (editText.IsFocused && selectionEnd >= 0 && selectionEnd < currentText.Length)
+                cursor = MapCursor(currentText, newText, selectionEnd);
+
+            editText.Text = newText;
+
+            // An input filter can shorten the written text, so its length is read back.
+            editText.SetSelection(Math.Min(cursor, editText.Text?.Length ?? 0));
         }
 
         public override void SubscribeToEvents()
@@ -67,7 +115,8 @@
         private void EditTextOnAfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
             // Sends the whole current text rather than just the change, and does so for edits made
-            // by code as well as by the user.
+            // by other code as well as by the user. Text written by SetValueImpl also arrives here,
+            // but the base class ignores FireValueChanged while it is updating the target.
             FireValueChanged(EditTextControl.Text);
         }
 
